The sprite table can only grow. There is no way to take a sprite or a whole bundle out of it. When a sprite moves to another bundle, the old bundle name stays in the table even if nothing points at it, and gets saved with the rest. We need to be able to remove a single sprite or a bundle with all its sprites, along with icon sizes stored under those names. A bundle should disappear once its last sprite leaves. Indices must never be reused, and the saved format must not change. A table emptied this way must load back as empty, replacing whatever the instance held.

The table is two dictionaries that lean on each other: Assetbundles maps an integer to a bundle name, and SpriteIndex maps a sprite key to one of those integers. Replace is the method that fills them. It looks for the bundle name, takes NextIndex if the name is new, and then points the key at the result. Nothing in that path ever takes an entry away.

The repoint step is where stale data comes from. When the key already exists, the present code just assigns map[key] = i and forgets the index that was there before. If that key was the only one using the old bundle, the name stays in Assetbundles with nobody referring to it, and it is carried along whenever the table is stored.

A small example shows it. Starting empty with NextIndex 0, Replace("a","ui") followed by Replace("a","fx") leaves Assetbundles as 0 → ui and 1 → fx, with a pointing at 1 and NextIndex at 2. The ui entry is dead weight. With the new lines the second call notices that a moved from 0 to 1, finds no other key on 0, and drops it, so Assetbundles holds only 1 → fx. The key still resolves to fx and NextIndex is still 2.

The invariant to protect is that every value in SpriteIndex has an entry in Assetbundles. SpriteConfig looks a key up with TryGetValue and then reads Assetbundles[i] directly, so a missing bundle would throw there. That is why a bundle is released only after the key has already been moved or removed, and only if ContainsValue finds no remaining key on that index. Putting this check in one private method, ReleaseBundle, keeps Replace and the single-key removal under the same rule.

For the moved case I compare the old index with the new one before releasing. If Replace is called again with the same key and bundle, the index is unchanged and nothing needs checking, which also avoids a pointless walk through SpriteIndex. A full walk happens only when a key really changes bundle.

Reference counts per bundle would make release cheaper, but I decide against them. Both dictionaries are public fields, so any code could alter them without the counts knowing, and a wrong count would delete a bundle that is still in use. Scanning costs more but always tells the truth about the current state. The same reasoning keeps the name lookup a linear scan; it simply moves into FindBundle, because removing a bundle by name needs exactly the same search.

Removal comes in two forms. Remove takes one key out and returns whether it was there. RemoveBundle takes a bundle name, collects the keys that point at its index, removes them and then the bundle itself. Collecting first matters, since changing SpriteIndex while enumerating it can invalidate the enumerator. RemoveBundle also works for a bundle that no key uses, which gives a way to clear out names left behind in tables that were saved earlier; those are not swept automatically on load.

Icon sizes need to go with their sprites. SpriteConfig reads IconSize by a key of its own, and the names are probably the same ones used for sprites, so both removals drop the size stored under the removed key. IconSize may be null, so that step checks for it first. Moving a sprite between bundles does not touch its size, because the icon itself is still in the table.

I leave NextIndex alone on every removal. Rewinding it would be tempting after dropping the highest index, but a gap in the numbers is harmless, while handing the same number to a different bundle could mislead anything that kept an old index. Suppose a and b use ui at 0 and c uses fx at 1. Removing a keeps ui, since b still points at it; removing b drops ui. A later Replace("d","ui") then takes index 2 and leaves NextIndex at 3, and 0 is never given out again.

Being able to empty a table exposes a weakness in Read. At present a zero count skips the assignment, so a new instance ends up with null in Assetbundles and SpriteIndex. SpriteConfig calls SpriteIndex.TryGetValue without a null check on that field, so loading an emptied table would make the first lookup throw instead of reporting that the key is missing. Removal would therefore produce files that cannot be used safely.

The same skip is wrong for an instance that already holds data. If it has a → 0 in SpriteIndex and then reads a table with a zero sprite count, the old entry survives next to the NextIndex taken from the file. So both dictionaries are now always created afresh from the count, which gives an empty one for zero. For positive counts the entries are read in the same order and with the same calls as before. The capacity is clamped with Math.Max so that a negative count from a damaged file still means no entries rather than an exception from the constructor.

IconSize gets slightly different treatment. It is optional, and SpriteConfig checks it for null before using it, so a zero count should keep meaning null as it does on a new instance. Resetting it just before the count check gives that result and also stops old sizes from surviving a second load. Nothing is read differently from the file, so the layout and the version number stay as they are.

The header comment describes the table as something that is only built, so it should mention removal and the rule that a bundle leaves with its last key. The worked example beside the scan in Replace is still correct for its three calls, so it stays in shortened form, and the comment about a zero count in Read has to go because it becomes false.

A test should pin down the shared-bundle case first: removing one of two keys keeps the bundle, and removing the second drops it. It should then cover repointing a sole key, repeating an identical Replace, removing a bundle with several keys and their sizes, and the false result for an unknown name. Finally, it should write an emptied table, read it into an instance that already has entries, and check that both main dictionaries are empty, IconSize is null, and NextIndex has kept its value.

@@ -1,8 +1,10 @@
 /*
  * Sprite index table: bundle names stored under integer indices, sprite keys pointing at those
  * indices, and optional per-icon sizes. Replace builds the table by reusing an existing index for
- * a known bundle name or handing out NextIndex for a new one. Write and Read store the table in a
- * versioned RawFile and keep NextIndex, so later Replace calls continue the numbering.
+ * a known bundle name or handing out NextIndex for a new one. Remove and RemoveBundle take entries
+ * out again, and a bundle leaves the table together with the last sprite key pointing at it.
+ * Write and Read store the table in a versioned RawFile and keep NextIndex, so later Replace calls
+ * continue the numbering and the index of a removed bundle is never handed out again.
  */
 using System.Collections.Generic;
 using System;
@@ -32,37 +34,97 @@
             SpriteIndex = new Dictionary<string, int>();
         }
 
-        int i = 0;
-        bool found = false;
-        // Linear scan for an existing index of the bundle name; starting empty with NextIndex 0,
-        // Replace("a","ui") stores ui at 0, Replace("b","ui") reuses 0, and Replace("c","fx")
-        // takes 1 and leaves NextIndex at 2.
-        foreach (var kv in Assetbundles)
-        {
-            if (kv.Value == value)
-            {
-                i = kv.Key;
-                found = true;
-                break;
-            }
-        }
-
-        if (found == false)
+        // Starting empty with NextIndex 0, Replace("a","ui") stores ui at 0, Replace("b","ui")
+        // reuses 0, and Replace("c","fx") takes 1 and leaves NextIndex at 2.
+        int i;
+        if (!FindBundle(value, out i))
         {
             i = NextIndex;
             Assetbundles.Add(i, value);
             NextIndex++;
         }
 
-        // An existing key is repointed to the new index.
-        var map = SpriteIndex;
-        if (map.ContainsKey(key))
-            map[key] = i;
-        else
-            map.Add(key, i);
+        // An existing key is repointed to the new index, and the bundle it leaves is dropped
+        // when no other key points at it.
+        int old;
+        bool moved = SpriteIndex.TryGetValue(key, out old) && old != i;
+        SpriteIndex[key] = i;
+        if (moved)
+            ReleaseBundle(old);
     }
 
   
+    // Takes one sprite key out, with the icon size stored under the same name.
+    // Returns false when the table has no such key.
+    public bool Remove(string key)
+    {
+        int index;
+        if (SpriteIndex == null || !SpriteIndex.TryGetValue(key, out index))
+            return false;
+
+        RemoveKey(key);
+        ReleaseBundle(index);
+        return true;
+    }
+
+
+    // Takes a bundle out, with every sprite key pointing at it.
+    // Returns false when the table has no such bundle.
+    public bool RemoveBundle(string value)
+    {
+        int index;
+        if (Assetbundles == null || !FindBundle(value, out index))
+            return false;
+
+        // The keys are collected first, as SpriteIndex can not change while it is enumerated.
+        var keys = new List<string>();
+        foreach (var kv in SpriteIndex)
+        {
+            if (kv.Value == index)
+                keys.Add(kv.Key);
+        }
+
+        foreach (var key in keys)
+            RemoveKey(key);
+
+        Assetbundles.Remove(index);
+        return true;
+    }
+
+
+    // Linear scan for the index of a bundle name.
+    bool FindBundle(string value, out int index)
+    {
+        foreach (var kv in Assetbundles)
+        {
+            if (kv.Value == value)
+            {
+                index = kv.Key;
+                return true;
+            }
+        }
+
+        index = 0;
+        return false;
+    }
+
+
+    void RemoveKey(string key)
+    {
+        SpriteIndex.Remove(key);
+        if (IconSize != null)
+            IconSize.Remove(key);
+    }
+
+
+    // Drops a bundle that no sprite key points at any more. NextIndex is not rewound.
+    void ReleaseBundle(int index)
+    {
+        if (!SpriteIndex.ContainsValue(index))
+            Assetbundles.Remove(index);
+    }
+
+
     public void AddIconSize(string icon, int size)
     {
         if (IconSize == null)
@@ -125,31 +187,27 @@
         NextIndex = RawFileReaderUtils.intRead(file);
 
         int count = RawFileReaderUtils.intRead(file);
-        // A zero count leaves the matching dictionary unchanged, which is null on a new instance.
-        if (count > 0)
-        {
-            Assetbundles = new Dictionary<int, string>(count);
-            for (int i = 0; i < count; i++)
-            {
-                int key = RawFileReaderUtils.intRead(file);
-                string val = RawFileReaderUtils.stringRead(file);
-                Assetbundles.Add(key, val); 
-            }
+        // Earlier content is discarded, and a zero count gives an empty dictionary.
+        Assetbundles = new Dictionary<int, string>(Math.Max(count, 0));
+        for (int i = 0; i < count; i++)
+        {
+            int key = RawFileReaderUtils.intRead(file);
+            string val = RawFileReaderUtils.stringRead(file);
+            Assetbundles.Add(key, val);
         }
         
         count = RawFileReaderUtils.intRead(file);
-        if (count > 0)
-        {
-            SpriteIndex = new Dictionary<string, int>(count);
-            for (int i = 0; i < count; i++)
-            {
-                string key = RawFileReaderUtils.stringRead(file);
-                int val = RawFileReaderUtils.intRead(file);
-                SpriteIndex.Add(key, val); 
-            }
+        SpriteIndex = new Dictionary<string, int>(Math.Max(count, 0));
+        for (int i = 0; i < count; i++)
+        {
+            string key = RawFileReaderUtils.stringRead(file);
+            int val = RawFileReaderUtils.intRead(file);
+            SpriteIndex.Add(key, val);
         }
 
         count = RawFileReaderUtils.intRead(file);
+        // The sizes are optional, so a zero count leaves IconSize null.
+        IconSize = null;
         if(count > 0)
         {
             IconSize = new Dictionary<string, int>(count);
